Restoring items on sign-in fires too often and sometimes not at all. Every one of these login-status objects asks for a restore whenever it starts or the app regains focus while the player is signed in. A scene with both a "signed in" and a "signed out" variant therefore restores twice on load, and again on every refocus. A sign-in that completes mid-session through the plugin's success event triggers no restore until the next refocus. A sign-in should lead to exactly one restore, including event-driven sign-ins. An object should also be able to opt out of triggering restores and only show or hide itself.

Today updateStatus reads PlayGameServices.isSignedIn() and, when it is true, calls PuppyRestoreController.instance.RestoreItem() unconditionally. updateStatus runs from Start and from OnApplicationFocus(true), so the restore request repeats on every Start and every refocus for as long as the player stays signed in. The comment above the call says exactly that. The event handlers behave differently. playerAuthenticatedEvent, reached through playerAuthenticatedEventWithMsg when GPGManager.authenticationSucceededEvent fires, only calls SetActive(enableOnLogin) and never asks for a restore. The failure and sign-out handlers only hide or show the object.

So there are two gaps, and they point in opposite directions. Restores are requested redundantly by every instance and every refocus. The one moment that most clearly means "the player has just signed in", the success event, requests nothing. The program builds at least one of these components in code with enableOnLogin set to true. A matching signed-out variant with enableOnLogin false is probably set up in the same scene, and each of them would call RestoreItem on its own Start.

Here is a concrete case with the present lines. The player is already signed in when a scene loads that holds two instances, one with enableOnLogin true and one with it false. Both Starts call updateStatus, signedIn is true in each, and RestoreItem runs twice. The first instance stays active and the second deactivates itself. Each time the app comes back to the foreground, the active instance gets OnApplicationFocus(true) and calls RestoreItem again. In the second case the player is signed out at load and signs in from a button. authenticationSucceededEvent fires, both instances toggle visibility, and RestoreItem runs zero times until the app loses and regains focus.

I want restoring tied to the sign-in itself rather than to component lifecycle. I will keep a single static flag, restoredForCurrentSignIn, shared by all instances. A small helper, restoreItemsIfNeeded, checks it, sets it and then calls RestoreItem. updateStatus calls the helper when signed in. playerAuthenticatedEvent calls it after setting visibility. The flag is cleared wherever the code learns the player is not signed in: in the signed-out branch of updateStatus, in playerFailedToAuthenticateEvent and in playerLoggedOutEvent. A later fresh sign-in therefore restores again. With the new lines, the first case yields one RestoreItem on load and none on refocus. The second case yields one RestoreItem when the success event arrives. Signing out and back in yields one more.

I also add a public restoreItemsOnSignIn field, defaulting to true, so a given object can be set to only show or hide. When it is false, the helper returns before touching the shared flag. Another instance with the option on can still perform the restore for that sign-in. The default keeps today's behaviour for objects that nobody reconfigures, and the component that code sets up with only enableOnLogin still requests restores.

I considered a per-instance flag instead of a static one. That would stop the refocus repeats but not the double restore from two variants in one scene, which is the more visible waste. The static form also carries across scene loads. That matches the sign-in, which outlives any single scene. A second alternative is to move restoring out of this component entirely and into whatever drives sign-in. That is a larger restructuring of code I do not own here, and this component is already where the restore is requested, so I keep it here.

There is one edge case. A sign-out can happen while no instance of this component exists, so no handler hears it. The flag then stays set, but the next instance to Start reads isSignedIn() as false and clears it in updateStatus. Only a sign-out followed by a sign-in with no instance alive in between would skip a restore. That seems acceptable for a visibility helper. The handlers are attached only when isGPGS is true, because Awake destroys the object otherwise. The helper is reached only from updateStatus after its isGPGS check or from those handlers, so the GPGS-off path is untouched. The ordering in playerAuthenticatedEvent keeps SetActive first, so visibility is never delayed by the restore call.

Nothing outside the component changes. RestoreItem is called exactly as before, just at different moments. The existing fields and the enableOnLogin assignment from calling code work as they do now. The comment above the restore call currently promises a restore on each Start and refocus. It becomes false, so I rewrite it to describe the once-per-sign-in rule.

A test should pin down several cases. Two instances starting while signed in produce one RestoreItem. Refocus while still signed in produces none. The success event produces one when none has happened yet. A sign-out event followed by a success event produces a second. A failed authentication clears the flag as well. An instance with restoreItemsOnSignIn set to false never calls RestoreItem and does not block another instance from doing so.

@@ -12,6 +12,14 @@
 	
     public bool isGPGS = true;
     public bool isGameCenter = true;
+
+    // When on, a confirmed sign-in asks the restore controller to restore items. Turn it off on
+    // objects that should only show or hide and leave restoring to another instance.
+    public bool restoreItemsOnSignIn = true;
+
+    // Shared by every instance so that one sign-in leads to one restore, however many of these
+    // objects start or regain focus while it lasts. Cleared again on sign-out or failed sign-in.
+    private static bool restoredForCurrentSignIn = false;
 
     void Awake () {
         if(!isGPGS)
@@ -53,14 +61,29 @@
 
         if (signedIn)
         {
-            // A confirmed sign-in asks the restore controller to restore items, on each Start and
-            // on each refocus while signed in.
-            PuppyRestoreController.instance.RestoreItem();
+            // A confirmed sign-in asks the restore controller to restore items once; later Starts
+            // and refocuses during the same sign-in do not repeat it.
+            restoreItemsIfNeeded();
+        }
+        else
+        {
+            restoredForCurrentSignIn = false;
         }
 
         // Example: with enableOnLogin false, the object shows while signed out and hides once
         // signed in.
         this.gameObject.SetActive(enableOnLogin == signedIn);
+    }
+
+    private void restoreItemsIfNeeded()
+    {
+        if (!restoreItemsOnSignIn || restoredForCurrentSignIn)
+        {
+            return;
+        }
+
+        restoredForCurrentSignIn = true;
+        PuppyRestoreController.instance.RestoreItem();
     }
 
 	void OnDestroy () {
@@ -77,15 +100,18 @@
     void playerAuthenticatedEvent()
     {
         this.gameObject.SetActive(enableOnLogin);
+        restoreItemsIfNeeded();
     }
 
     void playerFailedToAuthenticateEvent(string msg)
     {
+         restoredForCurrentSignIn = false;
          this.gameObject.SetActive(!enableOnLogin);
     }
 
     void playerLoggedOutEvent()
     {        
+        restoredForCurrentSignIn = false;
         this.gameObject.SetActive(!enableOnLogin);
     }
 }
